In the generated API documentation, most summaries for per-storage cross-domain endpoints do not say they concern a storage configuration. Only the highside lookup does; its lowside twin and the add, update and delete entries on both sides say just "configuration". Because the same API also has global lowside and highside settings, a reader scanning the endpoint list cannot tell which kind an entry manages. The copy summary is uneven in a similar way, treating its source and target differently. Every per-storage summary should say so, and both sides should read alike. Existing member names must keep working.

The class header says these texts cover two kinds of setting for each side: global lowside and highside settings, and per-storage lowside and highside configurations. A summary is usually the one line a reader sees next to an endpoint, so it has to carry that distinction by itself. At present it mostly does not. AddLowsideSummary reads "Add a lowside configuration", and nothing in that sentence says the configuration belongs to a storage and not to the whole side.

The cause is drift between two sets of strings written by hand. GetHighsideStorageConfigSummary says "Get a highside storage configuration by storage ID", while GetLowsideSummary says "Get a lowside configuration by storage ID". The header even records the difference as a known exception. The add, update and delete texts on both sides follow the vaguer lowside form, so seven of the eight per-storage summaries leave out the word that matters, and the single precise one looks as if it described something different from its twin.

There are two ways to make them agree. I could shorten the highside lookup to match the others, which changes one string, but that spreads the ambiguity to all eight. Going the other way and putting "storage configuration" in the remaining seven gives a reader the missing fact and uses a phrase the class already has. I choose the second. I also considered building each pair from shared fragments so they cannot diverge again, but for short sentences like these that makes the text harder to read and to search for, and a comment on the lookups pointing at each other is enough.

Taking AddLowsideSummary as an example, the published line goes from "Add a lowside configuration" to "Add a lowside storage configuration". For the lookups, replacing "lowside" with "highside" in the present GetLowsideSummary yields "Get a highside configuration by storage ID", which is not what the highside constant holds. With the new text the same replacement yields "Get a highside storage configuration by storage ID", which is exactly the highside value, so that constant needs no change at all.

StartCopySummary has a smaller form of the same unevenness: "from a lowside storage to highside storage" names one particular storage as the source and leaves the target sounding like the highside in general. Its comment already calls highside storage the target, so I word both ends alike, as "from a lowside storage to a highside storage". That a copy goes to a single target storage is my inference from that comment, and it is worth confirming against the copy endpoint.

The member names stay as they are, including the odd GetHighsideStorageConfigSummary. Renaming it to match GetLowsideSummary would be tidier, but endpoint declarations probably refer to these constants by name, and the fault is in what readers of the documentation see, not in the identifiers. The comment about the two naming patterns therefore remains true, and I extend it to say that the wording is now shared. The header needs correcting too, because it presents the highside lookup as the exception; it should state the rule instead, and mention that the member names do not follow it.

One question I leave open is the phrase "by ID" in the update and delete texts. The lookups say "by storage ID", and it is tempting to use that everywhere, but these lines do not show whether update and delete take a storage ID or the ID of the configuration record. A wrong guess would be worse than the present vagueness, so those endings stay word for word and the route parameters have to be checked first.

Only documentation text changes, so request handling should be unaffected. Any stored copy of the generated OpenAPI document that is compared in a check probably needs refreshing. A useful test would assert that all eight per-storage summaries contain "storage configuration", and that swapping "lowside" for "highside" in each lowside text gives its highside counterpart. That second assertion fails today on the lookup pair and would catch the next drift.

@@ -2,8 +2,10 @@
  * Holds constant title and summary texts for cross-domain transfer endpoints: receiving a framed
  * file stream, global lowside and highside settings, per-storage lowside and highside
  * configurations, logs, notifications, and starting a copy. Lowside and highside texts mirror each
- * other for get, set, disable, add, update and delete, but the highside lookup names a storage
- * configuration and only lowside has a notification-receiving summary.
+ * other for get, set, disable, add, update and delete. Per-storage texts always say "storage
+ * configuration", so that a rendered endpoint list keeps them apart from the global settings.
+ * Member names do not follow that rule: only GetHighsideStorageConfigSummary spells it out. Only
+ * lowside has a notification-receiving summary.
  */
 namespace Jalridex.Mddso.Api.OpenApi;
 
@@ -43,29 +45,34 @@
 
     public const string DeleteNotificationSummary = "Delete a cross-domain notification by ID";
 
-    public const string GetLowsideSummary = "Get a lowside configuration by storage ID";
+    /// <summary>
+    /// Says "storage configuration", like the other per-storage texts, so that it is not mistaken
+    /// for the global lowside lookup. The highside twin is GetHighsideStorageConfigSummary.
+    /// </summary>
+    public const string GetLowsideSummary = "Get a lowside storage configuration by storage ID";
 
-    public const string AddLowsideSummary = "Add a lowside configuration";
+    public const string AddLowsideSummary = "Add a lowside storage configuration";
 
-    public const string UpdateLowsideSummary = "Update a lowside configuration by ID";
+    public const string UpdateLowsideSummary = "Update a lowside storage configuration by ID";
 
-    public const string DeleteLowsideSummary = "Delete a lowside configuration by ID";
+    public const string DeleteLowsideSummary = "Delete a lowside storage configuration by ID";
 
     /// <summary>
-    /// Describes the same kind of storage-ID lookup as GetLowsideSummary, but under a different
-    /// member naming pattern, so the two are not found by searching one name.
+    /// Describes the same kind of storage-ID lookup as GetLowsideSummary and in the same words, but
+    /// under a different member naming pattern, so the two are not found by searching one name.
+    /// Reword both together.
     /// </summary>
     public const string GetHighsideStorageConfigSummary = "Get a highside storage configuration by storage ID";
 
-    public const string AddHighsideSummary = "Add a highside configuration";
+    public const string AddHighsideSummary = "Add a highside storage configuration";
 
-    public const string UpdateHighsideSummary = "Update a highside configuration by ID";
+    public const string UpdateHighsideSummary = "Update a highside storage configuration by ID";
 
-    public const string DeleteHighsideSummary = "Delete a highside configuration by ID";
+    public const string DeleteHighsideSummary = "Delete a highside storage configuration by ID";
 
     /// <summary>
-    /// The direction is fixed in the text: lowside storage is the source and highside storage the
-    /// target.
+    /// The direction is fixed in the text: a lowside storage is the source and a highside storage
+    /// the target. Both ends are worded alike, so neither reads as the whole side.
     /// </summary>
-    public const string StartCopySummary = "Initiate a file copy from a lowside storage to highside storage";
+    public const string StartCopySummary = "Initiate a file copy from a lowside storage to a highside storage";
 }
